The command-line host can move the player, aim, press controls and set the wanted level, but it has no way to ask about the world. A scripted session cannot tell where the player ended up after a frame, where a named entity stands, or what wanted level the script left behind. Anyone writing a session has to guess coordinates for goto lines. The host should answer three questions: where the player is, where a named entity is, and what the wanted level is now. These queries must not advance the game. Positions should print in a form that a goto line accepts back.

Today `Run` splits a line into words and switches on the first word joined with the word count. Every case either changes the world or sets `problem`. If `problem` is set it is printed and the method returns without a frame. Otherwise one frame runs, or `number` frames when the first word is "wait". That leaves only two outcomes for a line: it moves the game on, or it fails. A third outcome is missing, where the host reports something and leaves the game alone.

The gap shows in the commands themselves. "goto 1 2 3" needs exact coordinates, yet nothing prints the player's position, so those numbers have to come from somewhere else. "goto door" jumps to a named entity through `Stage.Find`, but there is no way to check where that entity is first. "wanted 3" sets the level and runs a frame, but nothing reads the level back. A script under test may well raise or clear the wanted level on its own, and that is exactly what a session would want to watch between steps. A bare "wanted" currently falls through to `default` and prints "cannot read: wanted".

I want three query lines: "where" for the player, "where NAME" for an entity, and "wanted" with no number for the current level. Each one prints its answer and runs no frame. Running no frame matters. If a query ticked the game, asking where the player stands would change the state being asked about, and a session that interleaves queries with steps would drift from one that does not.

The switch key already separates these cleanly. "where" alone keys as "where1" and "where door" keys as "where2". "wanted" with no argument keys as "wanted1", distinct from the existing "wanted2". No new parsing is needed. The `entity` local is already resolved through `Stage.Find` whenever there are exactly two words, so "where2" can reuse it the way "goto2" does. When it is null I give the same message as goto: "no " plus the name plus " here". "where" with three or more words still lands in `default` and prints "cannot read".

For reporting I add a local `answer` next to `problem`. It gets its own exit after the problem check: if it is set, it is printed and `Run` returns before the frame loop. I considered reusing `problem` for the text, since it already prints and skips the frame. But that would treat a successful query as a failure. Any later change that treats problems differently, for example stopping a session on the first one, would then catch queries as well. A separate variable keeps the two meanings apart and costs six lines.

The printed position format needs care. `Read` parses floats with `CultureInfo.InvariantCulture` so "31.4" works where the local decimal separator is a comma. If positions were printed with the default culture, a machine using commas would print something like "-118,9". That text would then fail `Read` when pasted back into a goto line. So I add a small `Format` helper next to `Read`. It writes X, Y and Z separated by single spaces with the invariant culture, which is exactly the shape "goto4" expects. For the wanted level I call `ToString(CultureInfo.InvariantCulture)` on the integer for the same reason, even though it matters less for small integers.

Two examples with the player just started at (-118.9, 6455.2, 31.4641). Today "where" prints "cannot read: where" and runs no frame. After the change it prints "-118.9 6455.2 31.4641" and still runs no frame. The exact digits depend on how the runtime rounds floats, but the separator is always a dot. Today "wanted" prints "cannot read: wanted". After the change it prints the current level, for example "0" at the start or "3" after "wanted 3". "wanted 3" itself behaves as before: it sets the level and runs one frame.

The bare "wanted" case is the one change a caller can notice in existing behaviour, because it used to be an error line. I think that is acceptable. The old output only said the line was unreadable, and it ran no frame, so a session that contained it gained nothing from it. Nothing that drives `Run` should depend on that message, but it is worth checking that no session file uses a bare "wanted" expecting the error text. Reading `Game.Player.WantedLevel` assumes the property has a getter as well as the setter the file already uses. That is probably so, since it mirrors the real property, but it should be confirmed.

Everything else stays as it is. `Start` and `Main` are untouched, and `Program.Start(Keycard)`, `Program.Start(Teller)` and the variant with "mpheist3" compile and behave as before. Lines fed through `Program.Run` in the tests get the same results unless they are one of the three new queries. Comments and blank lines still return before the switch, so "# where" is still a comment. "wait 0" still runs no frame through the loop bound, and the loop is not reached for queries at all.

I need to fix the summary comment on `Run`. It currently says that any line that does not fail runs one frame or N frames for "wait N". With queries that is no longer true, so the comment has to name them as a second kind of line that runs no frame. The inline comment in the "wanted2"/"wait2" case still holds, because those two still share the integer check. I add a short comment on "wanted1" saying that the bare form asks rather than sets.

Tests should pin down several things. After `Start`, "where" prints the start position in a form `Read` can parse back. Following it with "goto" on the printed numbers leaves the player where it was. A query between two steps does not change the frame count or any state the script reacts to. "where" with an unknown name prints "no NAME here". "where a b" still prints "cannot read". "wanted 2" followed by "wanted" prints "2". One test should run under a culture with a comma decimal separator, to make sure the dot is kept.

I am leaving out a "help" listing and queries for other entity properties such as health or heading. They would fit the same mechanism, but position and wanted level are what the existing commands already write. Those are the values a session most needs to read back, and the rest can follow on the same `answer` path if the need arises.

@@ -43,7 +43,9 @@
         /// <summary>
         /// The switch key is the first word plus the word count, so "goto 1 2 3" matches goto4 and
         /// "goto door" matches goto2, and a wrong count lands in default. A line that cannot be
-        /// carried out prints why and runs no frame; any other runs one frame, or N frames for
+        /// carried out prints why and runs no frame. The questions "where", "where NAME" and a bare
+        /// "wanted" print what they ask about and run no frame either, so the world can be looked
+        /// at between steps without moving it on. Any other line runs one frame, or N frames for
         /// "wait N".
         /// </summary>
         public static void Run(string line)
@@ -53,6 +55,7 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return;
 
             string problem = null;
+            string answer = null;
             float x, y, z;
             int number = 1;
             Entity entity = words.Length == 2 ? Stage.Find(words[1]) : null;
@@ -64,6 +67,13 @@
                     break;
                 case "goto2":
                     if (entity != null) Game.Player.Character.Position = entity.Position;
+                    else problem = "no " + words[1] + " here";
+                    break;
+                case "where1":
+                    answer = Format(Game.Player.Character.Position);
+                    break;
+                case "where2":
+                    if (entity != null) answer = Format(entity.Position);
                     else problem = "no " + words[1] + " here";
                     break;
                 case "aim2":
@@ -79,6 +89,10 @@
                 case "shoot1": Stage.Shoot(); break;
                 case "die1": Stage.Die(); break;
                 case "event2": Stage.FireAnimEvent(words[1]); break;
+                case "wanted1":
+                    // A bare "wanted" asks for the level instead of setting it.
+                    answer = Game.Player.WantedLevel.ToString(CultureInfo.InvariantCulture);
+                    break;
                 case "wanted2":
                 case "wait2":
                     // The wanted and wait commands share the integer check; "wanted 3" sets the
@@ -94,6 +108,11 @@
                 Console.WriteLine(problem);
                 return;
             }
+            if (answer != null)
+            {
+                Console.WriteLine(answer);
+                return;
+            }
             // A "wait 0" or a negative count runs no frame.
             for (int frame = words[0] == "wait" ? number : 1; frame > 0; frame--) Stage.RunFrame();
         }
@@ -101,6 +120,13 @@
         private static void MapObject(int model, Vector3 position)
         {
             World.CreateProp(model, position, new Vector3(), false, false).FreezePosition = true;
+        }
+
+        private static string Format(Vector3 position)
+        {
+            // The same invariant culture as Read, so a printed position can be pasted back into a
+            // goto line.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", position.X, position.Y, position.Z);
         }
 
         private static bool Read(string word, out float number)
